The two category-wise holding reports mishandle filters that are only partly filled in. With a client name or code range switched on and just one end entered, the range is silently ignored and every client is reported, so the totals look right but are not. A product number list that is empty or has a stray comma makes the query fail, and one separated by something other than commas can select the wrong category. A single bound should limit the report on that side, odd separators should still yield the numbers given, and a list without numbers should give an empty report.

Both holding methods turn the same loosely entered filters into SQL conditions: a client name range, a client code range and a list of product numbers. Each copes with complete input. The trouble starts when the input is partial, and the three filters then go wrong in different ways, the two ranges silently and the product list either loudly or with a wrong answer.

The range handling comes first because its failure is the quiet one. The name condition is built only when vFromClientName and vToClientName are both non-blank and vAlpha is true, and the code condition has the same form with vCode. If one end is blank, the whole test is false and lcOrderByClause stays string.Empty. The bound the user did enter is dropped, and nothing tells them so.

Take vAlpha true, vFromClientName "M" and vToClientName "". Today the name test fails on the blank upper end, no name condition is produced, and clients from A to L are counted along with the rest. In the summary that inflates the value of each category holding such clients. With the change the same input gives a lower bound, trim(Tblcdslclmast.cclientname) >= 'M', and no upper bound, which is what a half-filled range most naturally means.

I consider rejecting a half-filled range with an exception instead. That would at least be honest, but it turns a request with an obvious meaning into a failure, and a caller that passes one end today and gets a table back would start to get an error. Reading the missing end as open keeps the call working and makes its result match what was entered.

The flags keep their role. A range counts only when vAlpha or vCode is set for it, so bounds passed with the flag off are still ignored, and with both flags on both ranges apply together. Blank still means null, empty or only white space, since I keep IsNullOrWhiteSpace as the test for each end. Two blank ends give no condition at all, as today.

A reversed range, from "T" to "C", still matches no client. I leave that alone on purpose. Swapping the ends would mean comparing the two strings in C#, whose ordering need not agree with the ordering Oracle applies to the same text, so the swap could be wrong exactly where it matters. I also keep the bounds as typed, apart from the quote doubling SqlText already does, because the trimming today is on the name column only and changing that is a separate question.

The product list fails differently. SqlNumberList keeps digits, commas and spaces and discards everything else, and the result goes straight between the parentheses of an IN. A null or empty vncustomerproductno therefore produces in (), which Oracle refuses as a syntax error. A trailing comma, easy to get when a list is glued together in a loop, turns "3,5," into in (3,5,), which is refused as well.

The worse case is a separator the filter throws away. For "3;5" the semicolon disappears and the digits on either side close up, so the query asks for in (35). If there is a category 35 the report shows its clients, and if there is none the report is empty. Neither is categories 3 and 5, and neither raises an error. The comment on SqlNumberList even records the effect, with "1, 2;3" becoming "1, 23".

The cure is to treat every character that is not a digit as a boundary between numbers instead of deleting it. SqlNumberList replaces each such character with a space, splits while dropping empty pieces, and joins the runs of digits with commas. "3;5", "3,5," and "3 5" all come out as "3,5". A plain "3, 5" becomes "3,5", the same list to Oracle, and a quoted "'3','5'" still reduces to 3 and 5, so input that works now goes on selecting the same products.

Throwing on an unexpected character is the alternative here. I decide against it because the quoted form works today and would begin to fail, and I have no certain knowledge of how each caller assembles its list. The holding DAL reads the categories through GetCatagoryTypeDetails, so the numbers probably come from a selection over that result, which makes whole numbers and an occasional empty selection the realistic inputs.

For a list with no numbers, SqlNumberList goes on returning null for null and an empty string otherwise. I keep that contract because the class is partial and another part may call the method. The decision about what emptiness means sits in the condition builder instead, which returns and 1 = 0 when there is nothing to put in the list. Unlike skipping the condition, this cannot widen an empty selection to every category, and unlike returning a fresh DataTable from C# it lets Oracle supply the usual columns, so a caller that binds by column name finds them even with no rows.

Both methods need identical rules, and the range code is presently written out twice word for word. Mending each copy would leave two places to drift apart, so the range and product conditions move into private static helpers that both methods call. Their names begin with CategoryHolding to lower the chance of a clash with another part of MainReport. The public signatures do not change.

The SQL text differs slightly even for complete input: the pair of bounds loses its outer parentheses and the product list loses its inner spaces. The conditions are joined only by AND, so the meaning is the same. Anything that compares the query text literally would notice, which I think unlikely but should be checked. The header, the method summaries and the SqlNumberList comment all need to describe the new rules, since the old wording about reducing to digits, commas and spaces becomes false.

A test should pin the conditions for each method: only the lower end, only the upper end, both ends, neither end, and a filled range with its flag off. For products it should cover "3,5", "3,5,", "3;5" and "'3','5'", all selecting 3 and 5, plus null, "" and "," giving an empty table with its columns present. It is also worth checking a half-open name range together with a complete code range, to show that the two still combine.

@@ -2,11 +2,12 @@
  * Builds and runs Oracle queries for holding reports grouped by customer product category: one
  * client's transactions in one ISIN, the list of product categories, summed holding value per
  * category, per-holding detail rows, and the cash and bank account list. Quotes are doubled at the
- * point of use through SqlText, and product-number lists are reduced to digits, commas and spaces
+ * point of use through SqlText, and product-number lists are reduced to comma-separated numbers
  * through SqlNumberList. The two holding queries share one shape: a clparameter CTE supplies the
- * rate flags, tblclosingrate prices each ISIN, and branch and client range filters narrow the
- * clients. Each method returns ExecuteDataTable's result and rethrows failures after writing
- * lcErrorMessage.
+ * rate flags, tblclosingrate prices each ISIN, and branch, product and client range filters narrow
+ * the clients. Their product and range conditions come from the CategoryHolding helpers at the end
+ * of the class, which also settle what a partly filled filter means. Each method returns
+ * ExecuteDataTable's result and rethrows failures after writing lcErrorMessage.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,9 @@
         /// Returns one row per customer product category with the summed value of its clients' type
         /// 1 holdings on vHoldingdate, priced at closing rates for vClosingDate. Clients are
         /// limited by the product numbers in vncustomerproductno, optional inclusive name and code
-        /// ranges, and branch login when vBranchLogin is "Y". A category with no clvalue rows is
-        /// absent, because the final join is an inner join.
+        /// ranges, and branch login when vBranchLogin is "Y". A range with only one end filled in
+        /// is open on the other side, and a product list without any number gives an empty table.
+        /// A category with no clvalue rows is absent, because the final join is an inner join.
         /// </summary>
         public DataTable GetDataForCatagorywiseHoldingSummary(int vFirmNumber, DateTime vHoldingdate, bool vShowValue, DateTime vClosingDate, string vncustomerproductno, string vFromClientName, string vToClientName, string vFromClientCode, string vToClientCode, bool vAlpha, bool vCode, int vSortorder, string vBranchLogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -110,19 +112,9 @@
             string lcOrderByClause = string.Empty;
             try
             {
-                // lcOrderByClause collects extra AND conditions rather than an ordering. The name
-                // and code ranges are independent, and both apply when both are enabled. Names are
-                // trimmed before comparison; codes are not.
-                if (!string.IsNullOrWhiteSpace(vFromClientName) && !string.IsNullOrWhiteSpace(vToClientName) && vAlpha)
-                {
-                    lcOrderByClause = string.Format(@" And (trim(Tblcdslclmast.cclientname ) >= '{0}' ", SqlText(vFromClientName));
-                    lcOrderByClause = lcOrderByClause + string.Format(" And trim(Tblcdslclmast.cclientname) <= '{0}' )", SqlText(vToClientName));
-                }
-                if (!string.IsNullOrWhiteSpace(vFromClientCode) && !string.IsNullOrWhiteSpace(vToClientCode) && vCode)
-                {
-                    lcOrderByClause = lcOrderByClause + string.Format(" And (TBLCDSLCLMAST.cclientboid >= '{0}' ", SqlText(vFromClientCode));
-                    lcOrderByClause = lcOrderByClause + string.Format(" And TBLCDSLCLMAST.cclientboid <= '{0}' )", SqlText(vToClientCode));
-                }
+                // lcOrderByClause collects extra AND conditions rather than an ordering. It stays
+                // empty when no range is enabled or no bound is filled in.
+                lcOrderByClause = CategoryHoldingClientRange(vFromClientName, vToClientName, vFromClientCode, vToClientCode, vAlpha, vCode);
                 //query for getting last closing-rate date.
                 loStr.AppendLine(" with clparameter as ");
                 // clparameter takes the parameter rows of the lowest nfirmnumber in
@@ -168,9 +160,9 @@
                 loStr.AppendFormat("    and tblcdslboholdingnew.dholdingdate = to_date('{0}', 'dd/MM/yyyy')    ", vHoldingdate.ToString("dd/MM/yyyy"));
                 loStr.AppendLine("      and tblcdslboholdingnew.nfirmnumber = tblcdslcldetails.nfirmnumber ");
                 loStr.AppendLine("      and tblcdslboholdingnew.cclientboid = tblcdslcldetails.cclientboid ");
-                // Product numbers pass through SqlNumberList, so "3,5" stays "3,5" while other
-                // characters are dropped before the list is placed in IN.
-                loStr.AppendFormat("  and tblcdslcldetails.ncustomerproductno in ({0}) ", SqlNumberList(vncustomerproductno));
+                // "3,5", "3,5," and "3;5" all select products 3 and 5. A list without any number
+                // selects no client, so the report comes back empty.
+                loStr.Append(CategoryHoldingProductCondition(vncustomerproductno));
                 // The branch flag here is the string "Y", not a bool.
                 if (vBranchLogin == "Y")
                 {
@@ -220,8 +212,9 @@
         /// Returns one row per type 1 holding on vHoldingdate for active clients (cclientstatus
         /// 'A') in the chosen products. Each row has quantity, holding type text and client name,
         /// plus, when vShowValue is true, the ISIN short name, closing rate and quantity times
-        /// rate. Client filters work as in the summary method. The query has no ORDER BY, so the
-        /// database decides row order.
+        /// rate. Client filters work as in the summary method, including ranges with one open end
+        /// and product lists without any number. The query has no ORDER BY, so the database
+        /// decides row order.
         /// </summary>
         public DataTable GetDataForCatagorywiseHolding(int vFirmNumber, DateTime vHoldingdate, bool vShowValue, DateTime vClosingDate, string vncustomerproductno, string vFromClientName, string vToClientName, string vFromClientCode, string vToClientCode, bool vAlpha, bool vCode, int vSortorder, string vBranchLogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -229,16 +222,7 @@
             string lcOrderByClause = string.Empty;
             try
             {
-                if (!string.IsNullOrWhiteSpace(vFromClientName) && !string.IsNullOrWhiteSpace(vToClientName) && vAlpha)
-                {
-                    lcOrderByClause = string.Format(@" And (trim(Tblcdslclmast.cclientname ) >= '{0}' ", SqlText(vFromClientName));
-                    lcOrderByClause = lcOrderByClause + string.Format(" And trim(Tblcdslclmast.cclientname) <= '{0}' )", SqlText(vToClientName));
-                }
-                if (!string.IsNullOrWhiteSpace(vFromClientCode) && !string.IsNullOrWhiteSpace(vToClientCode) && vCode)
-                {
-                    lcOrderByClause = lcOrderByClause + string.Format(" And (TBLCDSLCLMAST.cclientboid >= '{0}' ", SqlText(vFromClientCode));
-                    lcOrderByClause = lcOrderByClause + string.Format(" And TBLCDSLCLMAST.cclientboid <= '{0}' )", SqlText(vToClientCode));
-                }
+                lcOrderByClause = CategoryHoldingClientRange(vFromClientName, vToClientName, vFromClientCode, vToClientCode, vAlpha, vCode);
                 //query for getting last closing-rate date.
                 loStr.AppendLine(" with clparameter as ");
                 loStr.AppendLine(" (select tblcdslparameter.nfirmnumber, nvl(tblcdslparameter.cgetfacevalue, 'Y') as cgetfacevalue, ");
@@ -283,7 +267,7 @@
                 loStr.AppendLine(" and tblcdslclmast.cclientstatus ='A' ");
                 loStr.AppendLine(" and tblcdslclmast.nfirmnumber = tblcdslcldetails.nfirmnumber ");
                 loStr.AppendLine(" and tblcdslclmast.cclientboid = tblcdslcldetails.cclientboid ");
-                loStr.AppendFormat("  and tblcdslcldetails.ncustomerproductno in ({0}) ", SqlNumberList(vncustomerproductno));
+                loStr.Append(CategoryHoldingProductCondition(vncustomerproductno));
                 loStr.AppendLine("   )");
 
                 loStr.AppendLine(" select tblcdslboholdingnew.nfirmnumber, tblcdslboholdingnew.cclientboid, ");
@@ -378,8 +362,9 @@
         }
 
         /// <summary>
-        /// Keeps only digits, commas and spaces, so "1, 2;3" becomes "1, 23". Null returns null,
-        /// and input with none of those characters returns an empty string.
+        /// Returns the runs of digits in vValue joined by commas, so "1, 2;3" becomes "1,2,3" and
+        /// "3,5," becomes "3,5". Every other character only separates numbers. Null returns null,
+        /// and input without any digit returns an empty string.
         /// </summary>
         private static string SqlNumberList(string vValue)
         {
@@ -387,7 +372,60 @@
             {
                 return null;
             }
-            return new string(vValue.Where(c => char.IsDigit(c) || c == ',' || c == ' ').ToArray());
+            string lcSeparated = new string(vValue.Select(c => char.IsDigit(c) ? c : ' ').ToArray());
+            string[] laNumbers = lcSeparated.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", laNumbers);
+        }
+
+        /// <summary>
+        /// Builds the product condition of the category holding queries. A list without any number
+        /// gives a condition that is never true, so the query returns its columns and no rows.
+        /// </summary>
+        private static string CategoryHoldingProductCondition(string vncustomerproductno)
+        {
+            string lcNumbers = SqlNumberList(vncustomerproductno);
+            if (string.IsNullOrEmpty(lcNumbers))
+            {
+                return "  and 1 = 0 ";
+            }
+            return string.Format("  and tblcdslcldetails.ncustomerproductno in ({0}) ", lcNumbers);
+        }
+
+        /// <summary>
+        /// Builds the client range conditions of the category holding queries. The name range
+        /// counts only when vAlpha is set and the code range only when vCode is set; both apply
+        /// when both are set. The name column is trimmed before comparison; the code column is not.
+        /// </summary>
+        private static string CategoryHoldingClientRange(string vFromClientName, string vToClientName, string vFromClientCode, string vToClientCode, bool vAlpha, bool vCode)
+        {
+            string lcCondition = string.Empty;
+            if (vAlpha)
+            {
+                lcCondition = CategoryHoldingBounds("trim(Tblcdslclmast.cclientname)", vFromClientName, vToClientName);
+            }
+            if (vCode)
+            {
+                lcCondition = lcCondition + CategoryHoldingBounds("TBLCDSLCLMAST.cclientboid", vFromClientCode, vToClientCode);
+            }
+            return lcCondition;
+        }
+
+        /// <summary>
+        /// Limits vColumn to the inclusive range vFrom to vTo. A blank end leaves that side open,
+        /// and two blank ends return an empty string.
+        /// </summary>
+        private static string CategoryHoldingBounds(string vColumn, string vFrom, string vTo)
+        {
+            string lcBounds = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vFrom))
+            {
+                lcBounds = string.Format(" And {0} >= '{1}' ", vColumn, SqlText(vFrom));
+            }
+            if (!string.IsNullOrWhiteSpace(vTo))
+            {
+                lcBounds = lcBounds + string.Format(" And {0} <= '{1}' ", vColumn, SqlText(vTo));
+            }
+            return lcBounds;
         }
     }
 }
